The 1099-CAP record stores a TIN for the shareholder and for the corporation, but nothing says what kind of number it is. The comment on the shareholder TIN already admits the field can hold either an SSN or an EIN. An ITIN is written like an SSN, and an unhyphenated nine-digit entry fits any of them, so the format cannot settle it.

Importers and downstream filing code need each party's TIN kind stated explicitly. The change must be optional, so existing import files without it still load and the existing columns keep their order.

The interface describes one 2020 1099-CAP record for import and export. Each property carries a column name, a display order and sometimes a length limit. There are two identification numbers. SHAREHOLDERS_TIN_ has MaxLength(11) and no Required attribute. CORPORATIONS_TIN_ also has MaxLength(11) and is Required. Neither one carries anything that says which kind of taxpayer identification number it holds.

The comment on SHAREHOLDERS_TIN_ shows the gap most clearly. It explains that the length fits a hyphenated SSN, XXX-XX-XXXX at 11 characters, and that an EIN, XX-XXXXXXX, is 10 characters. So the author expected both kinds in the same field, and the only clue to the kind is where the hyphens fall. That clue is weak. An ITIN is written in the same 3-2-4 layout as an SSN. A value entered as nine bare digits has no hyphens at all. A corporation's number is usually an EIN, but the field has the same 11-character limit and accepts the same layouts, so it has the same ambiguity.

Two example inputs show the problem today. "123-45-6789" in SHAREHOLDERS_TIN_ is 11 characters, passes MaxLength(11), and looks like an SSN, but it could just as well be an ITIN. "123456789" is 9 characters, also passes, and fits an SSN, an ITIN or an EIN equally. After the change, the first value can sit beside a type of "SSN" or "ITIN", and the second beside "EIN". Anyone reading the record then knows what was meant without guessing from punctuation.

The fix that fits this file is to state the kind as data, next to each number. That means one new string member for the shareholder and one for the corporation, each exported as its own column. I considered two alternatives that the code itself suggests. One is to keep inferring the kind from the hyphen pattern. That is exactly what breaks for ITINs and for bare digits. The other is to change the TIN properties into a structured type. That would change the declared type of two existing members, which every implementing type and every import mapping relies on. A separate optional column leaves SHAREHOLDERS_TIN_ and CORPORATIONS_TIN_ exactly as they are.

The values are short codes: "SSN", "EIN", "ITIN" and "ATIN". The longest is four characters, so MaxLength(4) is the right limit. It follows the file's habit of bounding every string column, and it rejects free text such as "Social Security".

Neither new member gets the Required attribute. Existing import files have no such column. Making it mandatory would suddenly fail every record that imports cleanly today. This also matches the shareholder TIN itself, which is optional. A null type means the kind was not given. It does not mean the number is invalid. I will say so in the doc comments, in the same spirit as the existing notes that null is kept apart from 0 for the share count and the aggregate amount.

Display order needs care. The header comment says DisplayOrder runs from 0 to 32 with no gaps, and that a new member takes 33 unless the others are renumbered. Renumbering would move the existing columns in exported files, and saved templates or user spreadsheets probably depend on that order. So the new members take the next free numbers. SHAREHOLDERS_TIN_type_ gets 33 and CORPORATIONS_TIN_type_ gets 34, and the 33 existing numbers stay where they are. The header comment then becomes false as written, so I update it to say the range is 0 to 34, that the two type members sit at the end on purpose, and that the next new member takes 35.

Each new property goes directly below the TIN it describes, even though its DisplayOrder puts it at the end of the export. The file already keeps source position and display order independent: CORPORATIONS_TIN_ sits at 15, between the sale date and the share count, while the other corporation fields are spread across 4 to 7, 19 to 22, 30 and 31. Keeping the type next to its number makes the pairing obvious to the next reader, and the attribute still controls the column order.

The column names follow the existing pattern of party plus field in title case, giving "Shareholders Tin Type" and "Corporations Tin Type". The C# names follow the mixed style already used here, with the party in capitals, then the field, then a trailing underscore, as in SHAREHOLDERS_TIN_type_ and CORPORATIONS_TIN_type_. Both get an empty ImportExportExampleDataAttribute, like every other member, so the generated template looks consistent.

I also correct the comment on SHAREHOLDERS_TIN_. It stays accurate about the 11 and 10 character layouts. It gains a sentence saying that the layout does not identify the kind and that the type member does. CORPORATIONS_TIN_ has no comment today. I give it a short one that points to its type member, so the two parties read alike.

Adding members to an interface means every class that implements I_1099_CAP must add the two properties. There is probably a single record class behind this interface, and its mapping to storage still has to be checked to confirm it picks up new columns the same way it does for the others. The members have both get and set, like the other editable fields, so import code can assign them. They are not read-only like the two combined city/state/country/zip lines. No existing member changes type, name, column name, length or order.

I am deliberately leaving a few things alone. I do not cross-check that a type matches the TIN's layout, for example an "EIN" whose value has SSN hyphens. That rule belongs in whatever validates records, not in the attribute list, and the attributes here express only shape. I also do not fill in the type automatically when it is missing, because that would bring back the guessing this change is meant to remove.

Tests should fix several behaviours in place. An import row without either type column must still load, with both types null. A row with "ITIN" and a hyphenated 11-character number must keep both values unchanged. A type of five or more characters must fail the length check. The export header must list the existing 33 columns in their current order, followed by "Shareholders Tin Type" and then "Corporations Tin Type". A check over the interface's DisplayOrder values should confirm they are unique and contiguous from 0 to 34, which is the invariant the header comment promises.

@@ -17,8 +17,9 @@
       List<string> StateFilingList();
 
     /// <summary>
-    /// DisplayOrder runs from 0 to 32 with no gaps in this interface. A new member takes 33, or the
-    /// others are renumbered so every number stays unique.
+    /// DisplayOrder runs from 0 to 34 with no gaps in this interface. The two TIN type members take
+    /// 33 and 34 so that the columns numbered 0 to 32 keep the order they had before. A new member
+    /// takes 35, or the others are renumbered so every number stays unique.
     /// </summary>
     [ImportExportColumnName("Void")]
     [DisplayOrder(0)]
@@ -73,7 +74,9 @@
 
     /// <summary>
     /// MaxLength(11) fits a hyphenated SSN, XXX-XX-XXXX, which is 9 digits plus 2 hyphens. An EIN
-    /// in the form XX-XXXXXXX is 10 characters.
+    /// in the form XX-XXXXXXX is 10 characters. The layout alone does not tell which kind of number
+    /// this is: an ITIN is written like an SSN, and 9 bare digits fit any kind. SHAREHOLDERS_TIN_type_
+    /// records the kind.
     /// </summary>
     [ImportExportColumnName("Shareholders Tin")]
     [DisplayOrder(8)]
@@ -81,6 +84,18 @@
     [MaxLength(11)]
     string SHAREHOLDERS_TIN_ { get; set; }
 
+    /// <summary>
+    /// The kind of number held in SHAREHOLDERS_TIN_: "SSN", "EIN", "ITIN" or "ATIN". MaxLength(4)
+    /// fits the longest of these. It is not Required, so import files written without this column
+    /// still load. A null type means the kind was not given, not that the TIN is wrong. It sits at
+    /// DisplayOrder 33 so the older columns keep their places.
+    /// </summary>
+    [ImportExportColumnName("Shareholders Tin Type")]
+    [DisplayOrder(33)]
+    [ImportExportExampleDataAttribute("")]
+    [MaxLength(4)]
+    string SHAREHOLDERS_TIN_type_ { get; set; }
+
     [ImportExportColumnName("Shareholders Name1")]
     [DisplayOrder(9)]
     [Required]
@@ -121,12 +136,27 @@
     [ImportExportExampleDataAttribute("")]
     DateTime? Date_sale_exchange_ { get; set; }
 
+    /// <summary>
+    /// Takes the same layouts as SHAREHOLDERS_TIN_, so CORPORATIONS_TIN_type_ says which kind of
+    /// number it is.
+    /// </summary>
     [ImportExportColumnName("Corporations Tin")]
     [DisplayOrder(15)]
     [Required]
     [ImportExportExampleDataAttribute("")]
     [MaxLength(11)]
     string CORPORATIONS_TIN_ { get; set; }
+
+    /// <summary>
+    /// The kind of number held in CORPORATIONS_TIN_: "SSN", "EIN", "ITIN" or "ATIN". Like the
+    /// shareholder type it is optional and null when not given, and it sits at DisplayOrder 34 after
+    /// every older column.
+    /// </summary>
+    [ImportExportColumnName("Corporations Tin Type")]
+    [DisplayOrder(34)]
+    [ImportExportExampleDataAttribute("")]
+    [MaxLength(4)]
+    string CORPORATIONS_TIN_type_ { get; set; }
 
     /// <summary>
     /// int? holds only whole share counts. A null count means none was given, which is not the same
